Keeping items through death and pass-out only half works for the item in your hands. If you were holding the one-off temporary item, it comes back into your hands after a revive or after waking up. If you were holding an ordinary inventory item, it stays in your inventory, but you come back empty-handed and have to select it again. After being revived or waking from a pass-out, the player should be holding the same item as before, as long as it is still in that slot. Anything the game already handles should not change.

Today the hand-restoring logic only knows about TempSlot. During a local death, EquipSlotPrefix steps in only when HeldSlot reports TempSlot. It stashes that item and skips the original EquipSlot. For any other held slot the original EquipSlot runs, and that probably leaves the hands empty. Later, ReequipTemp runs 1.5 s after the revive or after UnPassOutDone. It looks only at the temp slot and equips it if it holds something and nothing is held yet. The pass-out path is similar. The passingOut branch of DropAllItemsPrefix stashes TempSlot or calls EquipSlot with None for any other slot at zero or above. Nothing records which slot that was, so nothing can ever put it back.

The cause is simply that nobody remembers the held slot. The items themselves are not lost. During a death without includeBackpack, DropAllItemsPrefix returns false and nothing drops. So the only missing piece is the selection.

I want one static int, heldBefore, that holds the slot held at the last local death or pass-out, with -1 meaning nothing is remembered. KeepItemsPatches already uses static markers that one call sets and a later one reads, so this fits. A per-character dictionary would be overkill, because every hook here is gated on the character being local. For deaths, a small Remember helper runs from DiePrefix and ZombifyPrefix while Active holds. It runs before the game's own unequip, so HeldSlot still reports the real selection. For pass-outs, the passingOut branch already reads the slot before putting the item away, so it can store it right there.

One edge case: a death that happens while already passed out. At that moment HeldSlot is -1, because the pass-out already put the item away. Overwriting would lose the pass-out's memory. So Remember only stores a slot at zero or above. The pass-out branch, by contrast, stores whatever it reads, including -1. A pass-out with empty hands therefore clears any stale memory.

ReequipTemp stays the single restore point. Both the revive finalizer and UnPassOutPostfix already schedule it, and Plugin probably drives the same helpers in its self-tests. Its early exit for a null, dead, or passed-out character, or a missing player, stays as it is. In that case the memory survives for the next attempt. Once it gets past that check it takes the remembered slot and resets heldBefore to -1, so a slot is used at most once. If something is already held, it stops, as before. If the temp slot is non-empty, it equips TempSlot exactly as today. A filled temp slot means that was the held item, so it takes priority. Otherwise, if the remembered slot is not negative, not TempSlot, and GetItemSlot for it is non-empty, it equips that slot through EquipSlotMethod with Optionable Some. An empty remembered slot is skipped, so an item used up or dropped in the meantime does not lead to an empty equip.

Two examples. The player holds slot 1 and dies. Under the present lines, Remember does not exist, TempSlot is empty after the revive, and ReequipTemp ends with HeldSlot at -1. Under the new lines, heldBefore is 1, slot 1 is non-empty after 1.5 s, and slot 1 is equipped. The player holds slot 0 and passes out. Today DropAllItemsPrefix calls EquipSlot with None and nothing restores it. With the change, heldBefore becomes 0 in that branch, and after UnPassOutDone the same coroutine equips slot 0. The TempSlot cases give exactly what they give now, so the existing checks that expect TempSlot in hand after revive and pass-out still hold. The check that expects -1 while passed out also still holds, because restoring only happens once the character is conscious.

One known gap: with KeepItemsOnPassOut on and KeepItems off, a pass-out followed by a death leaves its memory in place, because no reequip is scheduled on revive. The next ReequipTemp run either uses it or drops it, and a later pass-out overwrites it. I accept that. The comment on ReequipTemp and the summary of DropAllItemsPrefix need to say that a slot is remembered and restored.

A test should hold an ordinary slot, die, get revived, and then assert that HeldSlot equals that slot. It should do the same for a pass-out. A third case should empty the remembered slot before the revive and assert that HeldSlot stays -1.

@@ -180,16 +180,29 @@
     private static Character dying;
     private static Character reviving;
 
+    /// <summary>
+    /// Slot held when the local character last died or passed out, or -1 when none is remembered.
+    /// ReequipTemp takes it back once it runs for a living, conscious character.
+    /// </summary>
+    private static int heldBefore = -1;
+
     private static bool Active(Character c) => Plugin.KeepItems.Value && c != null && c.IsLocal;
 
+    private static void Remember(Character c)
+    {
+        // A death that finds nothing held keeps what a pass-out remembered just before it.
+        int slot = HeldSlot(c.refs.items);
+        if (slot >= 0) heldBefore = slot;
+    }
+
     [HarmonyPatch(typeof(Character), nameof(Character.RPCA_Die)), HarmonyPrefix]
-    private static void DiePrefix(Character __instance) { if (Active(__instance)) dying = __instance; }
+    private static void DiePrefix(Character __instance) { if (Active(__instance)) { Remember(__instance); dying = __instance; } }
 
     [HarmonyPatch(typeof(Character), nameof(Character.RPCA_Die)), HarmonyFinalizer]
     private static void DieFinalizer() => dying = null;
 
     [HarmonyPatch(typeof(Character), "FinishZombifying"), HarmonyPrefix]
-    private static void ZombifyPrefix(Character __instance) { if (Active(__instance)) dying = __instance; }
+    private static void ZombifyPrefix(Character __instance) { if (Active(__instance)) { Remember(__instance); dying = __instance; } }
 
     [HarmonyPatch(typeof(Character), "FinishZombifying"), HarmonyFinalizer]
     private static void ZombifyFinalizer() => dying = null;
@@ -250,13 +263,24 @@
 
     internal static IEnumerator ReequipTemp(Character c)
     {
-        // Waits 1.5 s, then re-equips TempSlot only if the character is alive and not passed out,
-        // the slot holds something and nothing is held yet.
+        // Waits 1.5 s, then, if the character is alive and not passed out and nothing is held yet,
+        // re-equips TempSlot when it holds something, or else the slot remembered at death or
+        // pass-out when that slot still holds something. The remembered slot is used only once.
         yield return new WaitForSeconds(1.5f);
         if (c == null || c.data == null || c.data.dead || c.data.passedOut || c.player == null) yield break;
+        int remembered = heldBefore;
+        heldBefore = -1;
+        if (HeldSlot(c.refs.items) != -1) yield break;
         ItemSlot temp = c.player.GetItemSlot(TempSlot);
-        if (temp != null && !temp.IsEmpty() && HeldSlot(c.refs.items) == -1)
+        if (temp != null && !temp.IsEmpty())
+        {
             EquipSlotMethod.Invoke(c.refs.items, new object[] { Optionable<byte>.Some(TempSlot) });
+            yield break;
+        }
+        if (remembered < 0 || remembered == TempSlot) yield break;
+        ItemSlot slot = c.player.GetItemSlot((byte)remembered);
+        if (slot != null && !slot.IsEmpty())
+            EquipSlotMethod.Invoke(c.refs.items, new object[] { Optionable<byte>.Some((byte)remembered) });
     }
 
     [HarmonyPatch(typeof(Character), nameof(Character.UnPassOutDone)), HarmonyPostfix]
@@ -268,7 +292,8 @@
 
     /// <summary>
     /// The checks run in order: a revive skips the drop entirely; a pass-out only puts away the
-    /// held item; a death drops at most the backpack; anything else runs the original.
+    /// held item and remembers its slot; a death drops at most the backpack; anything else runs the
+    /// original.
     /// </summary>
     [HarmonyPatch(typeof(CharacterItems), nameof(CharacterItems.DropAllItems)), HarmonyPrefix]
     private static bool DropAllItemsPrefix(CharacterItems __instance, bool includeBackpack)
@@ -278,6 +303,7 @@
         if (passingOut != null && owner == passingOut)
         {
             int slot = HeldSlot(__instance);
+            heldBefore = slot;
             if (slot == TempSlot) StashTemp(__instance);
             else if (slot >= 0) EquipSlotMethod.Invoke(__instance, new object[] { Optionable<byte>.None });
             return false;
